In the top panel control, two awaitable transitions spell out the same steps twice. The group name change carries its full hide, swap and show sequence in both overloads, and the background and counter display repeats an identical cancellation check in each branch. A later fix could easily reach only one copy. Each rule should be stated once, with signatures, events, their order and results unchanged for callers.

ChangeGroupNameAsync exists for a KingdomType and for a ready-made string. Both compare the wanted text with GroupName, return if it is already shown, await hideGroupNameAnim, assign GroupName and await showGroupNameAnim. The only thing the kingdom overload really adds is the lookup in KingdomsNames and the early return for a kingdom with no entry. It also goes to that dictionary up to three times for one value: ContainsKey, the comparison, and the assignment. ShowBgStateAndCounterAsync has a smaller version of the same problem: the first thing either branch does is test IsCancellationRequested and return Task.CompletedTask, so the check does not depend on withInitAnimation at all.

For the name change I let the kingdom overload resolve its text with TryGetValue and await the string overload. The alternative is a third private method holding the sequence, but the string overload already is that sequence, equality check included, so another layer would only add a name. For the background method I move the cancellation check ahead of the branch. I leave the branches themselves alone: one posts States.Init through PostStateMachineEvent, the other calls PanelBgStates_StaticShow and ItemsCounterStates_Show, and folding those together would hide a real difference.

Take a kingdom mapped to "A" while the header shows "B". Today the overload finds the key, sees the texts differ, hides, assigns "A" and shows. Afterwards TryGetValue yields "A", the string overload sees the same difference and runs the same two events around the same assignment. If the header already shows "A", both forms return with no event; the check simply happens one call deeper. A kingdom absent from the dictionary still returns before anything is posted. With a cancelled token, ShowBgStateAndCounterAsync returns a completed task for both true and false, before and after, and touches neither node.

A few edges deserve care. If KingdomsNames is still null, the lookup throws inside the async method just as ContainsKey does, so the failure still arrives through the returned task. An exception from either awaited event still propagates, because the kingdom overload awaits the inner task rather than dropping it. One theoretical difference remains: the present code reads the dictionary again after the hide event, whereas the new code keeps the text it found at the start. That matters only if someone alters an entry during the animation, which is probably never done, and holding the value that was compared is the more consistent behaviour. The summaries on both overloads need rewording, since the string version now describes the sequence and the kingdom version describes the lookup.

A test should pin the order hide, text change, show for both overloads, and the absence of events when the name is already displayed or the kingdom has no entry. For the background method it should cover both flag values with a live token and with a cancelled one, checking that the cancelled case sends nothing and still returns a completed task.

@@ -285,23 +285,18 @@
 		/// </summary>
 		public Task ShowBgStateAndCounterAsync(bool withInitAnimation, CancellationToken cancellationToken)
 		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.CompletedTask;
+			}
+
 			if (withInitAnimation)
 			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					return Task.CompletedTask;
-				}
-
 				_panelBgStates.PostStateMachineEvent(States.Init);
 				_itemsCounterStates.PostStateMachineEvent(States.Init);
 			}
 			else
 			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					return Task.CompletedTask;
-				}
-
 				PanelBgStates_StaticShow();
 				ItemsCounterStates_Show();
 			}
@@ -382,26 +377,24 @@
 		}
 
 		/// <summary>
-		/// Returns at once for a kingdom with no name, or one whose name is already shown, so no
-		/// hide and show animation plays. Otherwise the text is swapped between the awaited hide
-		/// and show events, while the name is out of view.
+		/// Looks up the kingdom's header text and leaves the animated swap to the string overload.
+		/// Returns at once for a kingdom with no name.
 		/// </summary>
 		public async Task ChangeGroupNameAsync(KingdomType kingdomType)
 		{
-			if (!KingdomsNames.ContainsKey(kingdomType) ||
-				GroupName == KingdomsNames[kingdomType])
+			if (!KingdomsNames.TryGetValue(kingdomType, out var kingdomName))
 			{
 				return;
 			}
 
-			await _groupIdentifier.PostStateMachineEventAsync("hideGroupNameAnim");
-			GroupName = KingdomsNames[kingdomType];
-			await _groupIdentifier.PostStateMachineEventAsync("showGroupNameAnim");
-		}
-
-		/// <summary>
-		/// Follows the same hide, swap and show sequence for a ready-made name. The check uses
-		/// ordinal string equality, so a change in letter case alone still animates.
+			await ChangeGroupNameAsync(kingdomName);
+		}
+
+		/// <summary>
+		/// Returns at once for a name that is already shown, so no hide and show animation plays.
+		/// Otherwise the text is swapped between the awaited hide and show events, while the name
+		/// is out of view. The check uses ordinal string equality, so a change in letter case
+		/// alone still animates.
 		/// </summary>
 		public async Task ChangeGroupNameAsync(string formattedGroupName)
 		{
